Loading an installation from its main database costs more than it should. Each load opens two brand-new database connections one after the other, because pooling is deliberately off here: one for the installation settings and one for the portfolio list. Each of those means a full login to the server. This wait is noticeable on remote servers and in the test suite, which loads often. Loading should need a single trip to the server. The values, the portfolio table (same columns, types and order) and the error raised for a database without installation data must all stay exactly as they are.

Today `CarregarDaBD` builds one `SqlConnInfo` with `Pooling = false` and then calls `SqlDBHelperSimplex.GetQuery` twice. The first call reads the settings from INSTALACAO. The second fills `Carteiras` from CARTEIRAS ordered by carteira. With pooling off, each `GetQuery` almost certainly opens and closes its own physical connection. So a single load pays for two TCP connects and two SQL logins, plus two round trips. The queries themselves are trivial. The connection setup is what dominates, and it doubles for no reason.

The obvious shortcut is to turn pooling on. I won't do that. The flag is set explicitly on the only connection this class makes, and it is probably there so that no idle session lingers on the main database while the updater works on it. Sending both statements as one batch is also out. `GetQuery` returns a single `DataTable`, so a second result set would most likely be dropped. Building a `SqlConnection` myself would also bypass whatever `SqlConnInfo` does with the credentials. I want to keep using the helper exactly as it is used now.

What fits is one query that brings back both pieces. INSTALACAO holds one row of settings. I take `TOP 1` of it in a derived table and `LEFT JOIN` CARTEIRAS onto it with `ON 1 = 1`. Each portfolio row then carries the installation columns beside its own, ordered by `c.carteira` as before. The existing `Rows.Count == 0` check still works unchanged. If INSTALACAO is empty, the derived table is empty, the join yields nothing, and the same `InvalidOperationException` with the same text is thrown. Reading the settings from `dt.Rows[0]` still works, because those columns keep their names. The only difference is that the first row may now also hold a portfolio. The `TOP 1` mirrors the old habit of taking only `Rows[0]`, and it stops a stray second settings row from duplicating every portfolio.

`Carteiras` then has to be cut back out of that wide table. A `DataView` with the row filter `carteira IS NOT NULL` and no sort keeps the rows in the order the server sent them. `ToTable(false, "carteira", "nome", "servidor", "bd", "bd_doc")` copies only those five columns, in that order, with the types the server gave them. A caller reading `Convert.ToInt32(drCarteira["carteira"])`, or expecting `Rows[1]["carteira"]` to be the integer 2, sees no difference. The filter matters for one edge case. With an empty CARTEIRAS, the left join still returns the single settings row, with nulls in the portfolio columns. Without the filter, that would appear as one bogus portfolio. With it, `Carteiras` becomes an empty table that still has its five columns, which is what the old second query returned.

None of the column names overlap between the two tables. Even so, I prefix everything with `i.` and `c.` so the query says plainly where each value comes from. The SQL becomes long enough that I pull it into a private constant next to the `Carteiras` property, with a comment on the shape of the result. I also correct the summary of `CarregarDaBD` so it says the load is a single query.

Take an installation with portfolios 1, 2 and 3. Today the load runs two logins: the first returns one row of settings and the second returns three portfolio rows. Afterwards, the load runs one login and one query returning three rows. Each row has the eight settings columns and the five portfolio columns. The settings come from the first row, and `Carteiras` holds 1, 2 and 3 with five columns. Now take an installation with an empty CARTEIRAS. Today that is two logins, then one settings row and zero portfolios. Afterwards it is one login returning a single row whose carteira is null. The settings are read from it, and `Carteiras` ends up with zero rows.

One ordering detail changes. If CARTEIRAS were missing altogether, the error used to arrive after the settings properties had been assigned. Now it arrives before any of them are touched. The exception itself is the same failure from the server, and nothing reads the half-filled object after such a failure.

The tests should pin down three things. Loading a database with several portfolios must give the same settings and the same `Carteiras` rows, in carteira order, with integer numbers. An empty CARTEIRAS must give an empty five-column table rather than one null row. An empty INSTALACAO must still raise the same message naming the database.

@@ -31,6 +31,20 @@
 		/// </summary>
 		public DataTable Carteiras { get; private set; }
 
+		/// <summary>
+		/// Settings and portfolios in a single query: every portfolio row also carries the
+		/// settings; with no portfolios there is one row with nulls in the portfolio columns,
+		/// and with no settings there are no rows at all.
+		/// </summary>
+		private const string ConsultaInstalacao =
+			"SELECT i.versao_bd, i.versao_gwapp, i.caminho_instal_gis, i.caminho_gw, i.caminho_actualizadores, " +
+			"i.caminho_update_bin, i.caminho_msis, i.utilizador_com, " +
+			"c.carteira, c.nome, c.servidor, c.bd, c.bd_doc " +
+			"FROM (SELECT TOP 1 versao_bd, versao_gwapp, caminho_instal_gis, caminho_gw, caminho_actualizadores, " +
+			"caminho_update_bin, caminho_msis, utilizador_com FROM INSTALACAO) i " +
+			"LEFT JOIN CARTEIRAS c ON 1 = 1 " +
+			"ORDER BY c.carteira";
+
 		public InstalacaoInfo()
 		{
 			Servidor = BDPrincipal = UtilizadorBD = PassUtilBD = "";
@@ -51,14 +65,15 @@
 		}
 
 		/// <summary>
-		/// Reads the installation settings and the portfolio list from the main database.
+		/// Reads the installation settings and the portfolio list from the main database,
+		/// with a single query (and so a single connection, as pooling is off).
 		/// </summary>
 		public void CarregarDaBD()
 		{
 			SqlConnInfo connInfo = new SqlConnInfo(Servidor, BDPrincipal, UtilizadorBD, PassUtilBD);
 			connInfo.Pooling = false;
 
-			DataTable dt = SqlDBHelperSimplex.GetQuery(connInfo, "SELECT versao_bd, versao_gwapp, caminho_instal_gis, caminho_gw, caminho_actualizadores, caminho_update_bin, caminho_msis, utilizador_com FROM INSTALACAO");
+			DataTable dt = SqlDBHelperSimplex.GetQuery(connInfo, ConsultaInstalacao);
 			if (dt.Rows.Count == 0)
 				throw new InvalidOperationException(string.Format("A base de dados {0} não tem os dados da instalação.", BDPrincipal));
 			DataRow dr = dt.Rows[0];
@@ -71,7 +86,9 @@
 			CaminhoMSIs = dr["caminho_msis"].ToString();
 			UtilizadorCOM = dr["utilizador_com"].ToString();
 
-			Carteiras = SqlDBHelperSimplex.GetQuery(connInfo, "SELECT carteira, nome, servidor, bd, bd_doc FROM CARTEIRAS ORDER BY carteira");
+			// Keep the order the server sent; drop the null row left by an empty CARTEIRAS.
+			DataView vistaCarteiras = new DataView(dt, "carteira IS NOT NULL", "", DataViewRowState.CurrentRows);
+			Carteiras = vistaCarteiras.ToTable(false, "carteira", "nome", "servidor", "bd", "bd_doc");
 		}
 
 		/// <summary>
